The soft zone background is always mixed against white, and the zone badge background comes back translucent, so its visible tint depends on whatever lies beneath it. On a dark or tinted panel the soft background shows up as a near-white block, and there is no way to get a badge colour that is solid and predictable. Callers should be able to say which surface colour they are drawing on and get a fitting opaque colour for both the soft background and the badge. Callers that name no surface must keep getting exactly the colours they get today.

GetSoftBackground has the page colour baked into its arithmetic. Each channel is the base channel times 0.12 plus 255 times 0.88, so the 255 is really a white surface written as a number. That is right for a white page and wrong for any other: on a dark panel the result is still almost white, and the zone tint that is meant to be soft becomes the brightest thing around it. The method takes only the zone, so a caller has no way to correct this.

GetBadgeBackground has the opposite trait. It returns the base colour at alpha 68 and leaves the mixing to whoever paints it, and its own comment admits that the visible tint depends on what is underneath. That adapts to a dark surface by itself, but only where the painting really composites alpha. A caller that needs a solid fill, or wants to know the final colour in order to choose a text colour, would have to repeat the blend by hand and know the alpha value to do so.

Both gaps come down to one missing input, the surface colour. I give each method a second form that takes it and returns an opaque colour, and both go through a single private blend. The one-argument soft background then becomes the same calculation with Color.White, which is what its summary already says it is. I leave the one-argument badge translucent, because callers that draw it over varied content probably rely on that; making it solid against white would change what they see.

An alternative is a dark-mode flag with a second set of fixed shares. I do not like it here, because it would only trade one assumed surface for two, and a tinted card would still be wrong. Lowering the alpha of the soft background instead of blending would also change its opaque result for existing callers. Passing the actual surface is smaller and covers every case. The two strengths, 0.12 and 68, become named constants, so the translucent badge and the solid one cannot drift apart.

Take Expired, whose base is (199, 62, 58). On white, the present lines give 248.28, 231.84 and 231.36, truncated to (248, 231, 231), and the new path gives the same. On a surface of (30, 30, 30) a caller today still gets (248, 231, 231). With the surface passed in, the channels come to 50.28, 33.84 and 33.36, so the soft background is (50, 33, 33). The badge on that same surface works out at about 75.07, 38.53 and 37.47, which gives a solid (75, 38, 37), where the present method can only offer alpha 68 over the base.

The truncation has to stay. Rounding would be a little more faithful, but it would turn 231.84 into 232 and shift the existing soft background by a level. The cost is that when the exact sum is a whole number, floating point can land just under it and the channel comes out one lower. That is invisible on screen, so I accept it and say in the comment why the casts are there. The surface share is now computed as one minus the tint share rather than written as 0.88; any difference would be in the last bit, which matters only for a sum sitting right at a whole number, and the Expired sums are nowhere near one.

The surface may itself carry an alpha. I ignore it and treat the colour as solid, since there is nothing further down to blend with, and the summaries say so. The shares always add up to one, so channels stay between 0 and 255 and Color.FromArgb has no reason to throw. Adding second forms beside the existing methods leaves ordinary calls with one argument compiling as they do now.

A test should pin the one-argument soft background for all four zones to the values the old formula yields, since the other base colours need the same check I did for Expired. It should also pin that the one-argument badge still has alpha 68 and unmodified RGB. For the new forms, the (30, 30, 30) results above are good cases, along with an assertion that the returned alpha is 255 even when the surface is half transparent. Expected values are best taken from surfaces whose sums do not fall on whole numbers, so that the test does not hang on a rounding bit.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class ExpiryZoneVisuals
 {
+    /// <summary>Share of the zone base in a soft background; the surface supplies the rest.</summary>
+    private const double SoftShare = 0.12;
+
+    /// <summary>Alpha of the zone badge, out of 255.</summary>
+    private const int BadgeAlpha = 68;
+
     /// <summary>Maps a days-remaining value to its presentation group.</summary>
     /// <remarks>
     /// Boundary: a batch expiring today is <see cref="ExpiryZone.Critical"/> (never
@@ -51,23 +57,41 @@
     };
 
     /// <summary>Soft zone background: white blended 12% toward the zone base.</summary>
-    public static Color GetSoftBackground(ExpiryZone zone)
-    {
-        var baseColor = GetBaseColor(zone);
-        // The int cast truncates. For Expired (199, 62, 58): 23.88 + 224.4 = 248.28 → 248, 231.84
-        // → 231, and 231.36 → 231, giving (248, 231, 231).
-        var r = (int)(baseColor.R * 0.12 + 255 * 0.88);
-        var g = (int)(baseColor.G * 0.12 + 255 * 0.88);
-        var b = (int)(baseColor.B * 0.12 + 255 * 0.88);
-        return Color.FromArgb(r, g, b);
-    }
+    public static Color GetSoftBackground(ExpiryZone zone) => GetSoftBackground(zone, Color.White);
 
-    /// <summary>Zone badge background: the base colour at about 27% alpha.</summary>
+    /// <summary>
+    /// Soft zone background for a given surface: the surface blended 12% toward the zone base.
+    /// Always opaque; any alpha in <paramref name="surface"/> is ignored.
+    /// </summary>
+    public static Color GetSoftBackground(ExpiryZone zone, Color surface) =>
+        BlendOver(surface, GetBaseColor(zone), SoftShare);
+
+    /// <summary>Translucent zone badge background: the base colour at about 27% alpha.</summary>
     public static Color GetBadgeBackground(ExpiryZone zone)
     {
         var baseColor = GetBaseColor(zone);
         // Alpha 68 of 255 is 26.7%. The RGB channels are left unchanged, so the visible tint
         // depends on whatever the badge is drawn over.
-        return Color.FromArgb(68, baseColor.R, baseColor.G, baseColor.B);
+        return Color.FromArgb(BadgeAlpha, baseColor.R, baseColor.G, baseColor.B);
+    }
+
+    /// <summary>
+    /// Solid zone badge background for a given surface: the tint the translucent badge shows
+    /// when drawn over it. Always opaque; any alpha in <paramref name="surface"/> is ignored.
+    /// </summary>
+    public static Color GetBadgeBackground(ExpiryZone zone, Color surface) =>
+        BlendOver(surface, GetBaseColor(zone), BadgeAlpha / 255.0);
+
+    /// <summary>Mixes a tint into a surface; <paramref name="tintShare"/> runs from 0 to 1.</summary>
+    private static Color BlendOver(Color surface, Color tint, double tintShare)
+    {
+        var surfaceShare = 1 - tintShare;
+        // The int cast truncates; rounding would shift the soft backgrounds on white. For Expired
+        // (199, 62, 58) at 12% on white: 23.88 + 224.4 = 248.28 → 248, 231.84 → 231, and
+        // 231.36 → 231, giving (248, 231, 231).
+        var r = (int)(tint.R * tintShare + surface.R * surfaceShare);
+        var g = (int)(tint.G * tintShare + surface.G * surfaceShare);
+        var b = (int)(tint.B * tintShare + surface.B * surfaceShare);
+        return Color.FromArgb(r, g, b);
     }
 }
